The version list can show versions for all records, for KESSv2-supported records or for KTAG-supported records, but not for records that either tool supports. A screen that offers both tools has to call the method twice and merge and sort the two results itself. Tab index 3 should return the distinct versions usable with at least one of the two protocols, in the usual order.

GetVersionList switches on SelTab. Index 0 filters RecordList on the eight descriptive fields with no protocol step. Index 1 first drops records whose KESSv2Protocol is exactly "No", and index 2 does the same for KTAGProtocol. Every other index falls to the default branch and returns null. So there is no way to ask for "anything one of the tools can handle". Index 0 is not the same thing, because it keeps records where both protocol columns read "No". A caller that wants the combined view has to call with 1 and with 2, concatenate the results, dedupe VersionObject instances and reproduce the Tier, Euro, Version ordering. That duplicates logic this method already owns.

I want a new index, 3, whose only difference from the other branches is its first Where: keep a record when KESSv2Protocol is not "No" or KTAGProtocol is not "No". Everything after that stays the same as the existing branches: the eight scIgnore field matches, the projection to Version, EmissionStandardEuro and EmissionStandardTier, Distinct, and the three stable OrderBy calls that in effect sort by Tier, then Euro, then Version. Doing the union at record level, before Distinct, gives one entry per triple for free. Merging two VersionObject lists afterwards would depend on how VersionObject compares, and I would rather not lean on that. Pulling the shared chain into a helper would be tidier, but it would rewrite all three existing branches for a small feature. I keep the new branch in the same written-out style as its neighbours.

An example with one fully matching vehicle helps. R1 has version A with KESSv2 "Yes" and KTAG "No". R2 has version B with KESSv2 "No" and KTAG "Yes". R3 has version C with both columns "No". Today SelTab 3 returns null. With the new branch it returns entries for A and B, while SelTab 0 still returns A, B and C. If R1 and R2 shared a version and both emission standards, only one entry would come back. The exclusion keeps the exact, case-sensitive "No" comparison of the other branches, so a column reading "no" still counts as supported. Because of the short-circuit, KTAGProtocol is only read when KESSv2Protocol is "No". A null KESSv2Protocol throws exactly as it would in branch 1, while a null KTAGProtocol throws only when KESSv2Protocol is "No".

The one change a caller can see is that index 3 now returns a list instead of null. Any code that passed 3 and relied on null would notice, but the program probably only uses 0 to 2 today. Indices 0, 1 and 2 and every other value are untouched. The comment above the switch and the header comment describe the protocol step, so both need rewording to mention the combined tab.

A test should pin down that index 3 returns the union of the index 1 and index 2 triples without duplicates. It should check that a record with both columns "No" is excluded while index 0 still includes it, that the order matches the other branches, and that indices 4 and -1 still return null.

@@ -1,7 +1,8 @@
 /*
  * Lists the distinct version entries for one fully specified vehicle, with the tab index choosing
  * which records count. RecordList is filtered on eight descriptive fields, after an optional first
- * step that drops records whose protocol column reads "No". Each match is then reduced to its
+ * step that drops records whose protocol column reads "No" (or, for the combined tab, records whose
+ * KESSv2 and KTAG columns both read "No"). Each match is then reduced to its
  * version and emission standards, duplicates are removed, and each remaining triple becomes a
  * VersionObject.
  */
@@ -21,8 +22,9 @@
         /// </summary>
         public List<VersionObject> GetVersionList(int SelTab, string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType, string Fuel, string ModelYear)
         {
-            // Index 0 uses every matching record, 1 only those with a KESSv2 protocol and 2 only
-            // those with a KTAG protocol. Any other index returns null rather than an empty list.
+            // Index 0 uses every matching record, 1 only those with a KESSv2 protocol, 2 only
+            // those with a KTAG protocol and 3 those with at least one of the two. Any other index
+            // returns null rather than an empty list.
             switch (SelTab)
             {
                 case 0:  
@@ -71,6 +73,22 @@
                                      .Select(x => new { x.Version, x.EmissionStandardEuro, x.EmissionStandardTier })
                                      .Distinct().OrderBy(x => x.Version).OrderBy(x => x.EmissionStandardEuro).OrderBy(x => x.EmissionStandardTier).Select(x => new VersionObject(x.Version, x.EmissionStandardEuro, x.EmissionStandardTier)).ToList();
                     
+                case 3:
+                    // Records usable with either tool: only a record whose KESSv2 and KTAG columns
+                    // both read exactly "No" is excluded. Distinct then merges versions that both
+                    // tools support into one entry, and the order matches the other cases.
+                    return RecordList.Where(x => !x.KESSv2Protocol.Equals("No") || !x.KTAGProtocol.Equals("No"))
+                                     .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
+                                     .Where(x => x.Brand.Equals(Brand, scIgnore))
+                                     .Where(x => x.Model.Equals(Model, scIgnore))
+                                     .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
+                                     .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
+                                     .Where(x => x.ModelType.Equals(ModelType, scIgnore))
+                                     .Where(x => x.Fuel.Equals(Fuel, scIgnore))
+                                     .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
+                                     .Select(x => new { x.Version, x.EmissionStandardEuro, x.EmissionStandardTier })
+                                     .Distinct().OrderBy(x => x.Version).OrderBy(x => x.EmissionStandardEuro).OrderBy(x => x.EmissionStandardTier).Select(x => new VersionObject(x.Version, x.EmissionStandardEuro, x.EmissionStandardTier)).ToList();
+
                 default:
                     return null;
             }
